Entities with a mesh collider are handled wrongly by trigger zones and interiors. The zone check has no test for that collider type, so such an entity counts as inside wherever it stands, even on the far side of the map. Entities with a mesh collider should count as inside only when the box around their collision mesh, turned with the entity, really touches the zone's shape. That also applies when their position already lies in the zone's bounding box. Entities whose collider cannot be tested at all should be judged by position alone. Results for box, sphere, capsule and character colliders must stay as they are.

The zone check works in two stages. It first asks whether the entity's position lies in `_roughBounds`, and if it does not, it tries to reject the entity by comparing a generous box around its collider with the same bounds. Whatever survives goes to an exact test chosen by collider type. The last statement of the method is a plain `return true`, and its comment says it is meant for an entity whose position is inside the rough box but whose collider type has no exact test.

That comment describes an assumption the code does not hold to. When the position is outside the rough box, only an entity without any collider is turned away unconditionally. A collider type that neither rejection branch recognises simply falls out of the block. If no exact cast matches it either, it arrives at `return true` although nothing ever placed it near the zone. `MeshCollider` is the obvious type in that position, and any other collider without an exact test shares the fate.

Take a zone whose rough bounds are centred on the origin with size (10, 10, 10), so they reach 5 in each direction. An entity stands at (100, 0, 0) with a mesh collider whose mesh bounds have centre (0, 1, 0) and size (2, 2, 2). Today `Contains` gives false, no rejection applies, no exact cast matches, and the answer is true. The entity is reported inside a zone that ends 95 units away.

Both kinds of zone built on this class feel it. The interior asks `IsInZone` about entities and about players, and the trigger zone uses it to decide whether an entity that is not in storage is now in. A mesh entity that always answers true can never be seen to leave by moving away, so any logic based on leaving probably never runs for it when it does.

The smallest repair would be to return `mayIntersect` at the end. That stops the distant false positives, but it makes a large mesh entity count only once its pivot crosses into the rough box, while a box collider of the same size counts as soon as it touches. It also leaves a mesh entity inside the rough box accepted without any look at the zone's shape. I want mesh entities to follow the same rule as boxes, so they need a real test.

Testing the triangles is out of the question here, because the play shape is asked about spheres, boxes, oriented boxes and capsules, and a triangle test would have to be added to every shape. The mesh's own bounding box fits what exists. `sharedMesh.bounds` gives it in the mesh's local space, and once it is placed and turned with the entity it is just another oriented box. The price is that a hollow or very irregular mesh counts as its full box, which I accept for a trigger.

The box collider code already contains both pieces I need. The rejection doubles the largest side to get a cube that covers the box under any rotation, and the exact step picks `TestAABB` for quarter turns and `TestOBB` otherwise. I move these into `CanReachZone` and `TestBox`, and both collider types go through them. The box branch passes the same centre, `center + entity.Position`, and the same size as before, so its results do not move.

The centre needs more care for meshes. The box collider code adds its centre to the position without rotating it, and I leave that alone because changing it would shift existing zones. Mesh bounds are often well away from the pivot, though, so `GetMeshCenter` turns the offset with `Quaternion.Euler(entity.EulerAngles)` before adding the position. This relies on `OrientateBounds` and `OBB` turning a box about its own centre, which is probably so given that they are handed world positions today, but it still has to be checked.

An example shows why the offset matters. With the same zone, an entity at (7, 0, 0) turned 180 degrees about the y axis has mesh bounds with centre (3, 0, 0) and size (2, 2, 2). The turned centre lands at (4, 0, 0), so the mesh box covers x from 3 to 5 and lies in the zone's bounds. Without turning the offset, the centre would be at (10, 0, 0), the covering cube would span x from 8 to 12, and the entity would be rejected while standing partly in the zone.

For the distant entity from before, the new lines build a covering cube of side 4 around (100, 1, 0). It spans x from 98 to 102, does not meet bounds that end at 5, and the method returns false before any shape is consulted. The cheap rejection therefore serves its purpose for meshes as well, and the exact test is only paid for near the zone.

A mesh collider can have no mesh assigned, in which case there is no box to use. `TryGetMeshBounds` reports that, and the entity is then judged by position: out when the position is outside the rough box, in when it is inside. Any remaining collider type without an exact test gets the same treatment through the last `else if`. Spheres and capsules are named there explicitly so that they still reach their exact tests with a position outside the rough box, as they do now.

With those exits in place the closing `return true` becomes correct as it stands, because every path that reaches it starts from a position inside the rough box. I keep the statement and only make its comment spell out who gets there. The comment in the no-collider branch also has to change, since it talks about other colliders falling through to the exact test while sitting above the `return false` for entities that have none.

One visible difference goes the other way from the distant case. A mesh entity whose position is inside the rough box, but whose mesh box misses a shape that fills only part of that box, counts as inside today and will not afterwards. That is the intended result and matches how box colliders are treated. Scale is not considered, because the box branch uses the collider's size directly and I keep the mesh on the same footing.

Tests should pin the distant mesh entity as outside, a mesh entity with its pivot outside but its box reaching in as inside, and the half-turned offset case as inside. They should also cover a mesh collider without a mesh on both sides of the rough box, and a mesh inside the rough box that misses a rounder shape. A sphere and a capsule whose positions are outside but which reach into the zone guard the explicit exception, and a box collider at a quarter turn and at an odd angle guards the shared path.

@@ -49,6 +49,9 @@
 
         /**
          * Is the entity in the zone?
+         *
+         * Mesh colliders are tested by the box around their mesh. Entities with a collider
+         * we have no test for, or with none at all, are judged by their position only.
          */
         protected bool IsInZone(Entity entity)
         {
@@ -58,7 +61,7 @@
             // the cheap test first: does the pos fall inside the bounding box?
             bool mayIntersect = _roughBounds.Contains(entity.Position);
             // Position outside the rough box does not settle it yet: a collider reaching into the
-            // zone still counts, but with no collider the entity is out.
+            // zone still counts, but without a collider that we can test the entity is out.
             if (!mayIntersect)
             {
                 // was not inside the bounding box.
@@ -81,22 +84,32 @@
                     else if (entityCollider is BoxCollider)
                     {
                         BoxCollider bc = entityCollider as BoxCollider;
-                        // Doubling the largest side gives a cube that covers the box under any
-                        // rotation, e.g. size (1,2,1) becomes a 4 x 4 x 4 cube.
-                        float biggestDim = Mathf.Max(bc.size.x, bc.size.y, bc.size.z) * 2f;
-                        Bounds entityBounds = new Bounds(bc.center + entity.Position,
-                            new Vector3(biggestDim, biggestDim, biggestDim));
-                        if (!_roughBounds.Intersects(entityBounds))
+                        if (!CanReachZone(bc.center + entity.Position, bc.size))
                         {
                             // entity bounds is outside zone
                             return false;
                         }
                     }
+                    else if (entityCollider is MeshCollider)
+                    {
+                        Bounds meshBounds;
+                        if (!TryGetMeshBounds(entityCollider, out meshBounds) ||
+                            !CanReachZone(GetMeshCenter(entity, meshBounds), meshBounds.size))
+                        {
+                            // there is no mesh to test, or its bounds is outside zone
+                            return false;
+                        }
+                    }
+                    else if (!(entityCollider is SphereCollider || entityCollider is CapsuleCollider))
+                    {
+                        // Spheres and capsules go straight to their exact test. Any other type
+                        // has none, so only its position could have put it in the zone.
+                        return false;
+                    }
                 }
                 else
                 {
-                    // Colliders other than these two skip the rejection and fall through to the
-                    // exact test.
+                    // no collider, so only the position could have put it in the zone.
                     return false;
                 }
                 
@@ -115,16 +128,13 @@
                 BoxCollider boxc = entityCollider as BoxCollider;
                 if (boxc != null)
                 {
-                    Bounds newBounds = new Bounds(boxc.center + entity.Position, boxc.size);
-                    // For rotations in quarter turns the box stays axis-aligned and the cheaper
-                    // AABB test is enough.
-                    if (VectorUtil.IsAARotation(entity.EulerAngles))
-                    {
-                        // rotation is axis angle, we can use aabb
-                        return _playShape.TestAABB(VectorUtil.OrientateBounds(newBounds, entity.EulerAngles));
-                    }
-                    // rotation is not aa, we need to use OBB
-                    return _playShape.TestOBB(new OBB(newBounds, entity.EulerAngles));
+                    return TestBox(entity, boxc.center + entity.Position, boxc.size);
+                }
+                Bounds meshBounds;
+                if (TryGetMeshBounds(entityCollider, out meshBounds))
+                {
+                    // the shapes can't test triangles, the box around the mesh is close enough
+                    return TestBox(entity, GetMeshCenter(entity, meshBounds), meshBounds.size);
                 }
                 CharacterController cc = entityCollider as CharacterController;
                 if (cc != null)
@@ -151,9 +161,63 @@
                         capc.radius);
                 }
             }
-            // An entity whose position is inside the rough box but whose collider type has no
-            // exact test counts as in the zone.
+            // Only entities whose position is inside the rough box get here: those without a
+            // collider, with a mesh collider that has no mesh, or with a collider type that has
+            // no exact test. They count as in the zone.
             return true;
+        }
+
+        /**
+         * Could a box at this world position touch the rough bounds, however it is rotated?
+         */
+        private bool CanReachZone(Vector3 center, Vector3 size)
+        {
+            // Doubling the largest side gives a cube that covers the box under any
+            // rotation, e.g. size (1,2,1) becomes a 4 x 4 x 4 cube.
+            float biggestDim = Mathf.Max(size.x, size.y, size.z) * 2f;
+            return _roughBounds.Intersects(new Bounds(center, new Vector3(biggestDim, biggestDim, biggestDim)));
+        }
+
+        /**
+         * Exact test for a box at this world position that is rotated like the entity.
+         */
+        private bool TestBox(Entity entity, Vector3 center, Vector3 size)
+        {
+            Bounds newBounds = new Bounds(center, size);
+            // For rotations in quarter turns the box stays axis-aligned and the cheaper
+            // AABB test is enough.
+            if (VectorUtil.IsAARotation(entity.EulerAngles))
+            {
+                // rotation is axis angle, we can use aabb
+                return _playShape.TestAABB(VectorUtil.OrientateBounds(newBounds, entity.EulerAngles));
+            }
+            // rotation is not aa, we need to use OBB
+            return _playShape.TestOBB(new OBB(newBounds, entity.EulerAngles));
+        }
+
+        /**
+         * Get the box around the collision mesh, in the space of the mesh. Returns false
+         * if this is not a mesh collider or if it has no mesh.
+         */
+        private static bool TryGetMeshBounds(Collider entityCollider, out Bounds meshBounds)
+        {
+            MeshCollider meshc = entityCollider as MeshCollider;
+            if (meshc == null || meshc.sharedMesh == null)
+            {
+                meshBounds = new Bounds();
+                return false;
+            }
+            meshBounds = meshc.sharedMesh.bounds;
+            return true;
+        }
+
+        /**
+         * World position of the center of the mesh bounds. It can be far from the pivot,
+         * so the offset has to turn with the entity.
+         */
+        private static Vector3 GetMeshCenter(Entity entity, Bounds meshBounds)
+        {
+            return entity.Position + Quaternion.Euler(entity.EulerAngles) * meshBounds.center;
         }
 
         internal virtual bool CanTrigger()
